Progress toward the note and max-chain achievements can be lost. When Steam is unavailable, the note and chain counters return before adding to the running totals, so those notes and chains never count. When Steam did start but its stats have not arrived yet, a counted note or chain that passes a threshold goes straight to a stats object that does not exist yet. Totals should always grow. Whenever both the stats and the save data are ready, every threshold already passed should be awarded, so players who played without Steam still earn what they reached.

Today both AchievementNoteCounter and AchievementChainCounter begin with a check on m_HaveSteam and return at once when it is false. The increment of m_SaveData.m_NumTotalNotes or m_NumTotalMaxChains comes after that check, so without Steam a note or chain leaves no trace in the totals. After the increment, each method tests its four thresholds inline and calls stats.SetAchievement and stats.StoreStats for any it passes.

There are two separate weaknesses. The first is the lost count. The totals live in m_SaveData, so they are meant to accumulate across sessions, but a session without Steam contributes nothing to them. The second is timing. Start sets m_HaveSteam to true before the stats request has been answered, and the stats field is only assigned in UserStatsReceived. Between those two moments a counter call passes the m_HaveSteam check. If the total then crosses a threshold, it dereferences a null stats object.

Here is a concrete case. Suppose the saved note total is 45 and Steam is missing, and a player lands ten notes. Under the present lines each call returns early and the total stays 45. Under the new lines the total becomes 55. The threshold check still returns without Steam, so nothing is awarded, but 55 is what the next save writes. In a later session with Steam, ReadAchievements leaves flag 0 false. The catch-up then sees 55 > 50 and awards ACH_50_NOTES. As a second case, take Steam present but stats not yet received, with a total of 50. The present code raises it to 51 and then calls SetAchievement on null. The new code raises it to 51, skips the awarding, and awards ACH_50_NOTES when the stats arrive.

My approach is to split each counter in two. The counter always increments its total and then calls a private check method. The check method returns unless m_HaveSteam is true and stats has been assigned. Otherwise it runs the same four strict threshold tests as before, with the same achievement names, the same done-flag indexes and the same SetAchievement-then-StoreStats pairing for each award. Because the tests compare against the total, not against the increment, the same method can be called at any time to award every threshold already passed. That is exactly what a catch-up needs.

A small CatchUpAchievements method runs both checks. It returns while m_Loaded is false, because before LoadData the totals are only the defaults from Start. The catch-up has to run from two places, since there are two orders in which the stats and the save data can become ready. If the stats arrive first, the call in UserStatsReceived returns on m_Loaded. The first Update then loads the save, sets m_Loaded and calls the catch-up with stats already present. If the save loads first, the Update call returns because stats is still null, and UserStatsReceived does the work after ReadAchievements has refreshed the done flags. In both orders the catch-up runs exactly once with everything ready. Later calls are harmless because the done flags skip achievements already granted.

Inside UserStatsReceived the call has to come after ReadAchievements. ReadAchievements first clears every flag and then raises only those Steam reports as earned. If the catch-up ran before it, every threshold would look unearned and would be set again. In the Update block, m_Loaded has to be set before the catch-up call, or the guard in CatchUpAchievements would reject it.

I considered a simpler route: keep the early return but move the increment above it. That fixes the lost count but not the catch-up. A player who crossed 50 notes offline would only receive the award on the next counted note after Steam returns, which could be much later. Ending with a single StoreStats after all awards would also be tidier. I keep the per-award StoreStats so the live counting path sends exactly the calls it sends today. The only new calls are the catch-up ones, made when an award is genuinely outstanding.

I also thought about catching up AchievementHalfway, AchievementAllWay and AchievementAllClear from the saved locks. Their conditions come from the stage being cleared in the level manager, which probably does not map cleanly onto saved lock states. Guessing at that mapping would risk awarding something too early, so I leave those three as they are.

Some comments have to change with this. The doc comment on m_HaveSteam says every achievement method returns at once without Steam, which will no longer hold for the two counters. The doc on AchievementChainCounter says it counts only when Steam is present. The Update comment about the first load should mention that the catch-up follows it. The note counter doc keeps its example of the 51st note passing 50, which stays true.

A caller would notice the difference in one place. AchievementNoteCounter and AchievementChainCounter now raise the totals even when m_HaveSteam is false, so code or tests that count notes without Steam will see the totals move. The debug keys 1 and 2 behave the same way: offline they now add ten to the totals where they used to do nothing. ResetScores still zeroes both totals and is untouched.

Tests should pin down three things. With m_HaveSteam false, one AchievementNoteCounter call raises m_NumTotalNotes by one and the same holds for the chain total; neither call throws. With m_HaveSteam true and stats still null, a call that crosses a threshold increments the total and throws nothing. A third check confirms the strict thresholds are kept: a chain total of 10 awards nothing and 11 awards the 10-chain achievement.

One edge case remains. If the stats callback fires before Start has created m_SaveData, the m_Loaded guard keeps the catch-up from touching the save data, because m_Loaded is false until the first Update has loaded. The counters are called from gameplay and from the debug keys in Update, both after Start, so they always find m_SaveData in place.

@@ -64,7 +64,8 @@
 		
 		/// <summary>
 		/// False when the library failed to start or the stats download failed; every achievement
-		/// method then returns at once.
+		/// method then returns at once, except that the note and chain counters still add to their
+		/// saved totals so the awards can be caught up later.
 		/// </summary>
 		public bool m_HaveSteam;
 	
@@ -201,16 +202,26 @@
 	}
 	
 	/// <summary>
-	/// Counts one more max chain, only when Steam is present, and awards every threshold passed.
-	/// The tests are strict, so the 11th chain earns the 10-chain award, and one call can award
-	/// several. The total lives in m_SaveData and is not saved here.
+	/// Counts one more max chain, even without Steam, and awards every threshold passed once the
+	/// stats have arrived. The tests are strict, so the 11th chain earns the 10-chain award, and
+	/// one call can award several. The total lives in m_SaveData and is not saved here.
 	/// </summary>
 	public void AchievementChainCounter()
 	{
-		if(m_HaveSteam == false)
-			return;
-			
 		m_SaveData.m_NumTotalMaxChains++;
+		
+		CheckChainAchievements();
+	}
+	
+	/// <summary>
+	/// Awards each max-chain threshold the saved total has passed. Returns at once without Steam
+	/// or before the stats have arrived; CatchUpAchievements runs it again later.
+	/// </summary>
+	private void CheckChainAchievements()
+	{
+		if(m_HaveSteam == false || stats == null)
+			return;
+			
 		bool failed = false;
 			
 		if(m_AchievementDone[4] == false && m_SaveData.m_NumTotalMaxChains > 10)
@@ -219,20 +230,20 @@
 			stats.StoreStats();
 		}
 		if(m_AchievementDone[5] == false && failed == false && m_SaveData.m_NumTotalMaxChains > 50)
-			{
-				stats.SetAchievement("ACH_50_MAX_CHAIN");
-				stats.StoreStats();
-			}
-			if(m_AchievementDone[6] == false && failed == false && m_SaveData.m_NumTotalMaxChains > 100)
-			{
-				stats.SetAchievement("ACH_100_MAX_CHAIN");
-				stats.StoreStats();
-			}
-			if(m_AchievementDone[7] == false && failed == false && m_SaveData.m_NumTotalMaxChains > 250)
-			{
-				stats.SetAchievement("ACH_250_MAX_CHAIN");
-				stats.StoreStats();
-			}
+		{
+			stats.SetAchievement("ACH_50_MAX_CHAIN");
+			stats.StoreStats();
+		}
+		if(m_AchievementDone[6] == false && failed == false && m_SaveData.m_NumTotalMaxChains > 100)
+		{
+			stats.SetAchievement("ACH_100_MAX_CHAIN");
+			stats.StoreStats();
+		}
+		if(m_AchievementDone[7] == false && failed == false && m_SaveData.m_NumTotalMaxChains > 250)
+		{
+			stats.SetAchievement("ACH_250_MAX_CHAIN");
+			stats.StoreStats();
+		}
 	}
 	
 	/// <summary>
@@ -240,10 +251,20 @@
 	/// </summary>
 	public void AchievementNoteCounter()
 	{
-		if(m_HaveSteam == false)
-			return;
-			
 		m_SaveData.m_NumTotalNotes++;
+		
+		CheckNoteAchievements();
+	}
+	
+	/// <summary>
+	/// Awards each note threshold the saved total has passed, with the same early return as
+	/// CheckChainAchievements.
+	/// </summary>
+	private void CheckNoteAchievements()
+	{
+		if(m_HaveSteam == false || stats == null)
+			return;
+			
 		bool failed = false;
 			
 		if(m_AchievementDone[0] == false && m_SaveData.m_NumTotalNotes > 50)
@@ -252,20 +273,34 @@
 			stats.StoreStats();
 		}
 		if(m_AchievementDone[1] == false && failed == false && m_SaveData.m_NumTotalNotes > 100)
-			{
-				stats.SetAchievement("ACH_100_NOTES");
-				stats.StoreStats();
-			}
-			if(m_AchievementDone[2] == false && failed == false && m_SaveData.m_NumTotalNotes > 250)
-			{
-				stats.SetAchievement("ACH_250_NOTES");
-				stats.StoreStats();
-			}
-			if(m_AchievementDone[3] == false && failed == false && m_SaveData.m_NumTotalNotes > 500)
-			{
-				stats.SetAchievement("ACH_500_NOTES");
-				stats.StoreStats();
-			}
+		{
+			stats.SetAchievement("ACH_100_NOTES");
+			stats.StoreStats();
+		}
+		if(m_AchievementDone[2] == false && failed == false && m_SaveData.m_NumTotalNotes > 250)
+		{
+			stats.SetAchievement("ACH_250_NOTES");
+			stats.StoreStats();
+		}
+		if(m_AchievementDone[3] == false && failed == false && m_SaveData.m_NumTotalNotes > 500)
+		{
+			stats.SetAchievement("ACH_500_NOTES");
+			stats.StoreStats();
+		}
+	}
+	
+	/// <summary>
+	/// Runs both threshold checks against the loaded totals, so counts saved in a session without
+	/// Steam, or made before its stats arrived, still earn their awards. Waits for the save data to
+	/// be loaded; it is called after loading and again when the stats arrive.
+	/// </summary>
+	private void CatchUpAchievements()
+	{
+		if(m_Loaded == false)
+			return;
+			
+		CheckNoteAchievements();
+		CheckChainAchievements();
 	}
 
 	/// <summary>
@@ -574,11 +609,13 @@
 	    
 	    
 	    // Runs on the first Update, after Start set the defaults, so the loaded data replaces
-	    // them; m_Loaded limits it to once.
+	    // them; m_Loaded limits it to once. The loaded totals are then checked against the
+	    // achievement thresholds in case the stats arrived first.
 	    if(m_Loaded == false)
 	    {
 	    	C_SaveLoad.m_Instance.LoadData();
 	    	m_Loaded = true;
+	    	CatchUpAchievements();
 	    }
 	    
 	    // After the end scene with m_FirstRun false, scores are redrawn each frame until
@@ -760,6 +797,8 @@
 		stats = Steamworks.SteamInterface.Stats;
 		Debug.Log("Downloaded Steam stats.");
 		ReadAchievements();
+		// After the flags are fresh, award any threshold the saved totals already passed.
+		CatchUpAchievements();
 	}
 	
 	void UserStatsStored(ManagedSteam.CallbackStructures.UserStatsStored value)
